The two ShowDialog overloads each carry their own copy of the walk over the order's items. Both copies do the arm-category lookup for the SAFARI emitter, sum weight, cubage, quantity and total, and rebuild p_desc from the item discounts. The copies have already drifted: only the stored-order path handles the EXCLUSIVE freight and operation value. A fix made in one copy can easily miss the other.

Both paths should share a single item walk, with that one difference stated explicitly. What each dialog shows and stores must not change.

Today the first overload resets operacao, total and objPedido.p_desc. It then loops over objPedido.pedidos with a three-way branch on objEmpresa.emp_emissor:

- For SAFARI, items with est_tpprod "A" trigger a buscaArma lookup that selects a category in cmbEsclarecimentos.
- For EXCLUSIVE, the operation fields are made visible, ped_vlropfim is added to operacao, and ped_qtdade times est.est_frete is added to a local frete.
- For any other emitter, frete is set to objPedido.p_frete on every item.

After the branch, every item adds to pesoTotal, cubagemTotal, qtdadeTotal, total and p_desc.

The second overload resets total and p_desc and loops over the objListPedido it receives. It has the same SAFARI lookup and the same five sums, but no EXCLUSIVE or fallback branch at all.

So the same fifteen or so lines of lookup and summing appear twice. They differ only in the collection walked and in whether freight and operation are computed. That duplication is the weakness. Anyone who changes how an arm category is picked, or adds another per-item sum, has to remember the second copy. The missing EXCLUSIVE branch in the second loop reads like exactly that kind of drift, even though it is probably deliberate: that path never writes txtValorFrete from items and never calls calculaOperacao.

I want one private method that performs the walk, and both overloads should call it. The collection becomes a parameter. I type it as IEnumerable<CL_Pedidos>, which fits the List<CL_Pedidos> the second overload receives. It probably also fits objPedido.pedidos, since the first loop already declares its variable as CL_Pedidos. The freight and operation difference becomes a bool argument, somaOperacao, so the call site states it instead of leaving it implied by a missing branch.

The three weight, cubage and quantity sums come back through out parameters. Each overload already declares pesoTotal, cubagemTotal and qtdadeTotal, and uses them afterwards in different ways: the first keeps saved p_peso and p_qtdvol, the second overwrites them. The freight comes back as the return value, because only the first overload uses it. total and p_desc stay where they are today, in the field and on the order object, because calculaTotalPedido reads them afterwards.

Inside the helper the branch becomes: if SAFARI, do the arm lookup; otherwise, if somaOperacao, choose between the EXCLUSIVE accumulation and the p_frete fallback. That is logically the same as the first loop's if / else if / else when somaOperacao is true. When it is false, it is the same as the second loop, which does nothing for non-SAFARI emitters before the sums.

I considered dropping the flag and always running the EXCLUSIVE branch. That would make the second overload start showing txtOperacao, lbOp, label37 and txtVlrOp for that emitter, and start accumulating into operacao, which that path never resets. The task asks for no visible change, so the flag stays. I also considered merging the two overloads entirely. They differ in too many other ways — weight policy, saldo, totalPedidoAnterior, calculaOperacao, where c_dupl comes from, the IXVAVIO field — so merging is a larger and riskier step than this one.

The resets move into the helper: total = 0 and objPedido.p_desc = 0 happen before the loop there. This is the one ordering change in the calling code. In both overloads the resets used to sit just before the passouFrete and passouObs assignments, and now they happen just after them, inside the call. Nothing between those points reads total or p_desc, so the values each overload leaves behind are the same. operacao = 0 stays in the first overload only, because the second never reset it and its field comment says so.

Error handling keeps its shape. The helper has no try block of its own, so an exception from buscaArma still rises to the calling overload's catch. It is logged with the same text: "Show dialog finaliza: " plus the exception in the first overload, and the bare exception text in the second. A failed lookup still shows "Não foi possível selecionar a categoria / esclarecimentos" once per failing item, because the message sits inside the loop as before.

Example one uses the first overload with the EXCLUSIVE emitter and two items. The first has ped_qtdade 2, est_frete 10 and ped_vlropfim 5. The second has ped_qtdade 3, est_frete 10 and ped_vlropfim 7.

- Before the change, frete becomes 2×10 + 3×10 = 50 and operacao becomes 12, and txtValorFrete shows 50.
- After the change, the helper walks the same items with somaOperacao true and returns 50, and operacao ends at 12.
- If each item's ped_vldesc is 1.5, p_desc is 3 in both versions. Reopening the form still gives 3, not 6, because the helper zeroes p_desc first.

Example two uses the first overload with an emitter that is neither SAFARI nor EXCLUSIVE, an order with p_frete 80, and one item. Both versions show 80. With no items, both show 0, because the loop never runs and the returned frete is 0. Through the second overload, the same order gets no freight from items in either version. The helper returns 0, the call ignores it, and txtValorFrete keeps what setDados wrote from p_frete.

Comments need care. The remarks that explained the zeroing of p_desc, the freight default and the per-emitter branches move into the helper's summary, because the loop they described now lives there. The file header says the form walks the order's items; I extend it to say that one walk is shared by both overloads. The comment on total says it is reset at the start of each ShowDialog. It is now reset by the shared walk that each ShowDialog calls, so I reword it to stay exact. The comments on operacao, passouFrete and the overload summaries remain true as written.

The rest of each overload stays put. That covers the weight and volume rules after the loop, the sicovem overwrite, calculaTotalPedido, calculaOperacao and the visibility switches. Each of those still reads the same locals and fields it read before.

A test should open each overload for the SAFARI, EXCLUSIVE and another emitter value, with empty and non-empty item lists, and record several values:

- txtValorFrete, txtVlrOp visibility, operacao, total and p_desc;
- the weight, volume and cubage fields;
- the selected esclarecimento.

The results should match the current behaviour field for field. One case should open the same order twice and confirm that total and p_desc do not double. Another should confirm that through the second overload the EXCLUSIVE operation fields stay hidden.

@@ -2,7 +2,8 @@
  * Finishes an order in a modal window. The constructor binds the freight-type and order-status
  * lists. One of the two ShowDialog overloads then stores the order, company, connection and mode
  * in fields and calls setDados to copy the saved order into the controls. It then walks the
- * order's items to total weight, volume, quantity, value and discount, adjusts visibility by the
+ * order's items, through one walk shared by both overloads, to total weight, volume, quantity,
+ * value and discount, adjusts visibility by the
  * company's emp_emissor value, and shows the form. The connection and order must be assigned
  * before setDados runs, because setDados reads both. Any exception in these steps is logged with
  * NG_Funcoes.gravaErro and shown in a message box, and is not rethrown.
@@ -46,8 +47,8 @@
         /// </summary>
         private string con;
         /// <summary>
-        /// Sum of ped_total over the order's items. It is reset to 0 at the start of each
-        /// ShowDialog so reopening does not accumulate.
+        /// Sum of ped_total over the order's items. The shared item walk that each ShowDialog
+        /// calls resets it to 0 before summing, so reopening does not accumulate.
         /// </summary>
         private double total = 0;
         /// <summary>
@@ -375,61 +376,14 @@
                 double cubagemTotal = 0;
                 double qtdadeTotal = 0;
                 operacao = 0;
-                total = 0;
-                // The caller's order object is changed in place. Zeroing p_desc before the loop
-                // makes it the plain sum of ped_vldesc, so opening the form twice does not double
-                // the discount.
-                objPedido.p_desc = 0;
                 passouFrete = true;
                 passouObs = false;
-                // Freight accumulated by the loop; it always replaces the freight value setDados
-                // wrote. With no items it stays 0, so the field shows 0 even if the order had
-                // p_frete saved.
-                double frete = 0;
-                foreach (CL_Pedidos objPedidos in objPedido.pedidos)
-                {
-                    // For this emitter, each item with est_tpprod "A" triggers an arm lookup by
-                    // ped_rgarma. The combo ends up on the category of the last arm item found,
-                    // and each failed lookup shows its own message.
-                    if (objEmpresa.emp_emissor == "SAFARI")
-                    {
-                        if (objPedidos.est_tpprod == "A")
-                        {
-                            NG_Arma objNgArma = new NG_Arma();
-                            CL_Arma objArma = objNgArma.buscaArma(objPedidos.ped_rgarma, con);
-                            if(objArma != null)
-                            {
-                                cmbEsclarecimentos.SelectedItem = objArma.a_categoria;
-                            }
-                            else
-                            {
-                                MessageBox.Show("Não foi possível selecionar a categoria / esclarecimentos", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                           
-                        }
-                    }else if(objEmpresa.emp_emissor == "EXCLUSIVE")
-                    {
-                        txtOperacao.Visible = true;
-                        lbOp.Visible = true;
-                        label37.Visible = true;
-                        txtVlrOp.Visible = true;
-                        operacao += objPedidos.ped_vlropfim;
-                        frete += objPedidos.ped_qtdade * objPedidos.est.est_frete;
-                    }
-                    else
-                    {
-                        // For all other emitters, freight is simply the order's saved p_frete. It
-                        // is reassigned on every item, so the result equals p_frete whenever there
-                        // is at least one item.
-                        frete = objPedido.p_frete;
-                    }
-                    // These sums run for every emitter, after the branch above.
-                    pesoTotal += objPedidos.ped_peso;
-                    cubagemTotal += objPedidos.ped_cubagem;
-                    qtdadeTotal += objPedidos.ped_qtdade;
-                    total += objPedidos.ped_total;
-                    objPedido.p_desc += objPedidos.ped_vldesc;
-                }
+                // The shared item walk resets total and the caller's p_desc before summing, so
+                // opening the form twice does not accumulate or double the discount. This path
+                // also computes freight and the operation value. The returned freight always
+                // replaces the value setDados wrote; with no items it is 0, so the field shows 0
+                // even if the order had p_frete saved.
+                double frete = somaItens(objPedido.pedidos, true, out pesoTotal, out cubagemTotal, out qtdadeTotal);
                 txtValorFrete.Text = frete.ToString();
                 // The computed weight replaces the fields only when some item has weight and the
                 // saved p_peso is 0, so a stored weight survives reopening. Gross and net get the
@@ -516,40 +470,14 @@
                 double pesoTotal = 0;
                 double cubagemTotal = 0;
                 double qtdadeTotal = 0;
-                total = 0;
-                // Zeroed so that p_desc becomes exactly the sum of ped_vldesc over the list passed
-                // in, not over objPedido.pedidos.
-                objPedido.p_desc = 0;
                 passouFrete = false;
                 passouObs = false;
 
-                // Only the arm-category lookup depends on the emitter here; the sums below run for
-                // every item.
-                foreach (var item in objListPedido)
-                {
-                    if(objEmpresa.emp_emissor == "SAFARI")
-                    {
-                        if (item.est_tpprod == "A")
-                        {
-                            NG_Arma objNgArma = new NG_Arma();
-                            CL_Arma objArma = objNgArma.buscaArma(item.ped_rgarma, con);
-                            if(objArma != null)
-                            {
-                                cmbEsclarecimentos.SelectedItem = objArma.a_categoria;
-                            }
-                            else
-                            {
-                                MessageBox.Show("Não foi possível selecionar a categoria / esclarecimentos", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                            
-                        }
-                    }
-                    pesoTotal += item.ped_peso;
-                    cubagemTotal += item.ped_cubagem;
-                    qtdadeTotal += item.ped_qtdade;
-                    total += item.ped_total;
-                    objPedido.p_desc += item.ped_vldesc;
-                }
+                // Same item walk as the other overload, but over the list passed in, so p_desc
+                // becomes exactly the sum of ped_vldesc over that list, not over objPedido.pedidos.
+                // Freight and the operation value are not computed here; the returned freight is
+                // ignored and txtValorFrete keeps what setDados wrote.
+                somaItens(objListPedido, false, out pesoTotal, out cubagemTotal, out qtdadeTotal);
                 // Overwrites the saved weight even when p_peso is non-zero. An empty list
                 // therefore shows 0 for weight, volumes and cubage.
                 txtPesoBruto.Text = pesoTotal.ToString();
@@ -587,6 +515,73 @@
             }
         }
 
+
+        /// <summary>
+        /// Walks the items once for both ShowDialog overloads. It resets total and objPedido.p_desc,
+        /// then adds ped_peso, ped_cubagem and ped_qtdade to the out values, ped_total to total and
+        /// ped_vldesc to p_desc. For the SAFARI emitter, each item with est_tpprod "A" triggers an
+        /// arm lookup by ped_rgarma; the combo ends up on the category of the last arm item found,
+        /// and each failed lookup shows its own message. When somaOperacao is true, the EXCLUSIVE
+        /// emitter also shows the operation fields, adds ped_vlropfim to operacao and adds item
+        /// freight to the result. Any other emitter takes the order's p_frete as the result
+        /// whenever there is at least one item. When somaOperacao is false, the result stays 0.
+        /// Exceptions are left to the calling overload.
+        /// </summary>
+        private double somaItens(IEnumerable<CL_Pedidos> itens, bool somaOperacao, out double pesoTotal, out double cubagemTotal, out double qtdadeTotal)
+        {
+            pesoTotal = 0;
+            cubagemTotal = 0;
+            qtdadeTotal = 0;
+            total = 0;
+            // The caller's order object is changed in place; zeroing first makes p_desc the plain
+            // sum of ped_vldesc over these items.
+            objPedido.p_desc = 0;
+            double frete = 0;
+            foreach (CL_Pedidos item in itens)
+            {
+                if (objEmpresa.emp_emissor == "SAFARI")
+                {
+                    if (item.est_tpprod == "A")
+                    {
+                        NG_Arma objNgArma = new NG_Arma();
+                        CL_Arma objArma = objNgArma.buscaArma(item.ped_rgarma, con);
+                        if (objArma != null)
+                        {
+                            cmbEsclarecimentos.SelectedItem = objArma.a_categoria;
+                        }
+                        else
+                        {
+                            MessageBox.Show("Não foi possível selecionar a categoria / esclarecimentos", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                    }
+                }
+                else if (somaOperacao)
+                {
+                    if (objEmpresa.emp_emissor == "EXCLUSIVE")
+                    {
+                        txtOperacao.Visible = true;
+                        lbOp.Visible = true;
+                        label37.Visible = true;
+                        txtVlrOp.Visible = true;
+                        operacao += item.ped_vlropfim;
+                        frete += item.ped_qtdade * item.est.est_frete;
+                    }
+                    else
+                    {
+                        // Reassigned on every item, so the result equals p_frete whenever there
+                        // is at least one item.
+                        frete = objPedido.p_frete;
+                    }
+                }
+                // These sums run for every emitter, after the branch above.
+                pesoTotal += item.ped_peso;
+                cubagemTotal += item.ped_cubagem;
+                qtdadeTotal += item.ped_qtdade;
+                total += item.ped_total;
+                objPedido.p_desc += item.ped_vldesc;
+            }
+            return frete;
+        }
 
         /// <summary>
         /// Copies the stored order into the controls field by field. It needs objPedido, con and
